The watch list tests leave several load behaviours unpinned. Only the second record of a file is checked, and searching is only tried against a one-line list. Nothing checks that loading a new file replaces the records left by an earlier load, which is what happens whenever the list is reopened. Nothing checks what a file of nothing but blank lines gives, or what happens when the very first line is malformed. Since the records are shared state, a regression in clearing them would go unnoticed today. Please add cases that cover these.

Every test here goes through Load, which writes the given text as ROOT/ACLog/WatchList.txt under a fresh random folder, points MainWorker.userPathSettings at the sibling ARRL-10, and calls WatchList.OpenWatchListFile. Any modal dialog that appears is closed by a timer, and its title is returned. The assertions then read WatchListRecords.WatchlistRecords directly, or go through WatchList.SearchWatchList and WatchList.SearchWatchListBool.

The existing cases show a few things about the loader. Blank lines are skipped, and each remaining line becomes one record with a Call and a Description. A line without a comma stops the load with the "Error Opening Watch List" box while keeping the records read before it. A missing folder shows nothing and keeps whatever was loaded earlier. What they do not pin down is just as telling. The first test checks only WatchlistRecords[1]. The search tests only ever load a single line. No test loads twice and then looks for leftovers.

Reloading matters most. The records are static, and the header comment already says each test reloads first for that reason. The existing counts (two in one test, exactly one in the short-line test) can only hold whatever order xUnit picks if a load starts from an empty list. So that is probably how OpenWatchListFile behaves. But it is only implied by chance ordering, never asserted. If someone changed the loader to append instead of replace, these tests might still pass in some orders.

I want a test that makes this explicit. It loads "K1ABC,Club station" and "W9XYZ,Old friend", then loads a file holding only "N2NEW,New entry". The second load should show no dialog and leave exactly one record. SearchWatchListBool("N2NEW") should be true, SearchWatchListBool("K1ABC") false, and SearchWatchList("W9XYZ") should give "". Under a loader that appends, that count would be three and the K1ABC check would fail. That is exactly the regression to catch.

The error path needs the same treatment from the other side. When the first line is the short one, no record precedes it. The expected result is the error title and an empty list, not the records of whatever was loaded before. So this case first loads "K1ABC,Club station", then loads "W9XYZ\nN0CALL,Never read\n". It asserts the title, Assert.Empty on the records, and that K1ABC is no longer found. This is consistent with the existing short-line case, which keeps only the one record read in that same load. A file of only blank lines, "\n\n", is the last gap. Given that blank lines are skipped, it should load quietly with no dialog and clear the earlier list to empty. It should not keep the old records the way a missing folder does. The two situations differ: the file exists but lists nobody, so the user has emptied the list on purpose.

For the search functions, I prefer one xUnit Theory over more Facts. It loads a two-line list and checks each listed call, plus one unlisted call. With "K1ABC,Club station\nW9XYZ,Old friend\n", SearchWatchList("W9XYZ") must give "Old friend" and SearchWatchList("N0CALL") must give "". The same rows also drive SearchWatchListBool, which must be true exactly when a description is expected. I express that as description.Length > 0, so the two search functions are tied together rather than tested in isolation. The rows need no new import, since Theory and InlineData come from the Xunit namespace the file already uses.

Two smaller sharpenings fit the same purpose. The first test gains checks that WatchlistRecords[0] is "K1ABC" with "Club station". That makes the order of the records and the skipping of the blank line both visible, not just the second entry. The missing-folder test gains Assert.Single after Open returns null, so "keeps the loaded list" means the same one record is still there, not merely that K1ABC is still findable.

The edge cases I am consciously not covering are Windows line endings and letter case in calls. I do not know how the loader splits lines or compares calls. Asserting either would be guessing at behaviour rather than pinning it. Every new case uses only the plain "\n" format and the exact comma-separated shape the existing tests already use. Every case starts with its own Load, so none depends on test order. That is the point of the reload case in the first place.

Nothing outside the test class changes. Load and Open keep their signatures, the existing assertions all stay as they are, and the header comment remains accurate.

@@ -44,6 +44,8 @@
         {
             Assert.Null(Load("K1ABC,Club station\n\nW9XYZ,Old friend\n"));
             Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+            Assert.Equal("K1ABC", WatchListRecords.WatchlistRecords[0].Call);
+            Assert.Equal("Club station", WatchListRecords.WatchlistRecords[0].Description);
             Assert.Equal("W9XYZ", WatchListRecords.WatchlistRecords[1].Call);
             Assert.Equal("Old friend", WatchListRecords.WatchlistRecords[1].Description);
         }
@@ -56,12 +58,34 @@
             Assert.Equal("", WatchList.SearchWatchList("N0CALL"));
         }
 
+        [Theory]
+        [InlineData("K1ABC", "Club station")]
+        [InlineData("W9XYZ", "Old friend")]
+        [InlineData("N0CALL", "")]
+        public void SearchWatchListFindsEveryRecordInALongerList(string call, string description)
+        {
+            Load("K1ABC,Club station\nW9XYZ,Old friend\n");
+            Assert.Equal(description, WatchList.SearchWatchList(call));
+            Assert.Equal(description.Length > 0, WatchList.SearchWatchListBool(call));
+        }
+
         [Fact]
         public void SearchWatchListBoolTellsWhetherTheCallIsListed()
         {
             Load("K1ABC,Club station\n");
             Assert.True(WatchList.SearchWatchListBool("K1ABC"));
             Assert.False(WatchList.SearchWatchListBool("N0CALL"));
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheEarlierRecords()
+        {
+            Load("K1ABC,Club station\nW9XYZ,Old friend\n");
+            Assert.Null(Load("N2NEW,New entry\n"));
+            Assert.Single(WatchListRecords.WatchlistRecords);
+            Assert.True(WatchList.SearchWatchListBool("N2NEW"));
+            Assert.False(WatchList.SearchWatchListBool("K1ABC"));
+            Assert.Equal("", WatchList.SearchWatchList("W9XYZ"));
         }
 
         [Fact]
@@ -74,6 +98,26 @@
         }
 
         [Fact]
+        public void ShortFirstLineShowsTheErrorAndLeavesNoRecords()
+        {
+            // Loading a good list first makes sure the error does not leave the old records behind.
+            Load("K1ABC,Club station\n");
+            Assert.Equal("Error Opening Watch List", Load("W9XYZ\nN0CALL,Never read\n"));
+            Assert.Empty(WatchListRecords.WatchlistRecords);
+            Assert.False(WatchList.SearchWatchListBool("K1ABC"));
+        }
+
+        [Fact]
+        public void BlankFileLoadsWithoutErrorAndClearsTheList()
+        {
+            // Unlike a missing folder, an existing file that lists nobody empties the list.
+            Load("K1ABC,Club station\n");
+            Assert.Null(Load("\n\n"));
+            Assert.Empty(WatchListRecords.WatchlistRecords);
+            Assert.False(WatchList.SearchWatchListBool("K1ABC"));
+        }
+
+        [Fact]
         public void MissingFolderKeepsTheLoadedList()
         {
             Load("K1ABC,Club station\n");
@@ -81,6 +125,7 @@
             // the earlier list.
             Directory.Delete(Path.GetDirectoryName(MainWorker.userPathSettings), true);
             Assert.Null(Open());
+            Assert.Single(WatchListRecords.WatchlistRecords);
             Assert.True(WatchList.SearchWatchListBool("K1ABC"));
         }
     }
